ErrorMonitor works out its time windows in several places that each repeat the same code. Three counting helpers compute a cutoff from "now" and filter the queue on it. CleanupOldErrors builds its 24-hour cutoff another way. Both callers of the top-types query trim and materialise the result themselves. The thresholds and windows in MonitorErrorPatterns are bare numbers held in variables whose names say "last hour" for five- and fifteen-minute windows. One comment also claims the counters reset daily. I want one place that defines and applies the windows. Every count, log text and health result must stay as it is today.

The monitor answers one question again and again: how many queued error events fall inside some window ending now. Three private methods answer it today. GetErrorCount and GetCriticalErrorCount each compute `DateTime.UtcNow - timespan` and then call Count on `_recentErrors` with a predicate. The only difference is that the second predicate also checks IsCritical. GetTopErrorTypes builds its cutoff with `DateTime.UtcNow.AddHours(-1)` instead, filters with Where, groups and sorts. CleanupOldErrors uses `DateTime.UtcNow.AddHours(-24)`. That makes three spellings of "now minus a window" and four copies of the `Timestamp > cutoff` filter. The shape is the same everywhere, but a reader has to check each copy to be sure of that.

The window sizes themselves are bare literals spread through the class. GetHealthStatus asks for `TimeSpan.FromHours(1)` twice. MonitorErrorPatterns asks for five, fifteen and ten minutes and compares against 10 and 3. The one-hour report window is also hidden inside GetTopErrorTypes. MonitorErrorPatterns stores its five-minute and fifteen-minute counts in variables named `lastHourErrors` and `lastHourCriticalErrors`. A comment has to warn the reader that the names lie. Above the counter reset in CleanupOldErrors, the comment "Reset counters daily" is also wrong, because the method runs on every monitor pass.

I plan to keep the windows and thresholds as named members next to the other fields: RetentionWindow for 24 hours, ReportWindow for one hour, BurstWindow, CriticalWindow and RecoveryWindow for five, fifteen and ten minutes, and BurstThreshold and CriticalThreshold for 10 and 3. The TimeSpan values are static readonly fields because TimeSpan cannot be const. The thresholds are const ints. None of these can be private instance state that changes, so static is correct.

Under them sits a small set of helpers. CutoffFor(window) returns `DateTime.UtcNow - window`, which is the single definition of a cutoff. ErrorsWithin(window) takes that cutoff and returns `_recentErrors.Where(e => e.Timestamp > cutoff)`. CountErrors(window, criticalOnly) counts that sequence, either all of it or only the critical events. GetTopErrorTypes takes the number of entries wanted, keeps the same group, select and order steps over ErrorsWithin(ReportWindow), then applies Take and ToList itself. Both callers already did exactly that, with 5 in GetHealthStatus and 3 in GenerateHourlyReport. Moving the trim inside lets the method return a List, which the ErrorHealthStatus record already expects for TopErrorTypes.

I could have kept GetErrorCount and GetCriticalErrorCount as two thin wrappers around ErrorsWithin. But two methods that differ only in one predicate are the duplication I want to remove, and a named `criticalOnly: true` argument reads just as clearly at the call sites. I also considered a single general method that takes a predicate. Every caller passes one of exactly two filters, so a flag is simpler and keeps the lambdas inside the class.

Timing and laziness need care, because the helpers are not iterator methods. ErrorsWithin computes the cutoff eagerly, when it is called, and only the Where runs later. That matches today's behaviour: GetTopErrorTypes also computed its cutoff on entry and returned a deferred query, while the count helpers computed and enumerated in one step. Enumerating `_recentErrors` still walks a snapshot of the ConcurrentQueue, so concurrent ReportError calls cannot break a count. The cost of each count still grows with the number of retained events. I move that remark into ErrorsWithin, since that is now the one place it applies.

The comparisons have to stay exactly as they are. The filter stays strictly greater than the cutoff. The burst check stays `> BurstThreshold` and the critical check `> CriticalThreshold`, so ten errors still do not count as a burst and eleven do. The recovery check still asks whether the count over the ten-minute window is zero. The order of the three checks in MonitorErrorPatterns is unchanged. The critical check still runs after the burst check, so when both fire the health ends up Unhealthy. The recovery check still runs last and can reset it to Healthy.

The log texts keep their wording character for character: "Error burst detected: {ErrorCount} errors in last 5 minutes" and "Multiple critical errors detected: {CriticalCount} in last 15 minutes". These templates are probably what log queries match on, and the placeholder names form the structured-logging shape. So I do not make them depend on the constants. The cost is that the words "5 minutes" and "15 minutes" now sit apart from BurstWindow and CriticalWindow. I note that in the summary on the constants, so anyone who changes a window knows to change the text as well.

CleanupOldErrors keeps its drain-and-re-enqueue loop. It also keeps counting survivors into `_errorCount24h` and `_criticalErrorCount24h` while it drains. Its cutoff comes from CutoffFor(RetentionWindow), which equals the old `AddHours(-24)` to the tick. I could have had it call CountErrors(RetentionWindow) after re-enqueueing. That would walk the queue a second time and move the counters further from the drain they describe. The counters are a side product of the pruning pass, so they stay inside it. Only the misleading comment changes, so that it says the counters are cleared before the survivors are recounted.

Two examples show the counts are the same before and after. Suppose eleven events arrive within the last four minutes, two of them critical, and nothing else is queued. Today `GetErrorCount(TimeSpan.FromMinutes(5))` returns 11, which is greater than 10, so the warning logs and health becomes Degraded. `GetCriticalErrorCount(TimeSpan.FromMinutes(15))` returns 2, which is not greater than 3. With the new helpers, `CountErrors(BurstWindow)` returns the same 11 and `CountErrors(CriticalWindow, criticalOnly: true)` returns the same 2, giving the same Degraded result and the same log line.

Now suppose four critical events arrived twelve minutes ago. The burst count over five minutes is 0 both today and after the change, and the critical count over fifteen minutes is 4 in both cases. The critical check therefore sets Unhealthy. The recovery check then finds zero events in the last ten minutes and resets health to Healthy, logging the recovery message. That sequence is odd, but it is existing behaviour, and a refactor must preserve it rather than quietly change it.

In GetHealthStatus, ErrorCountLastHour and CriticalErrorCountLastHour now come from CountErrors(ReportWindow) with and without the critical flag. TopErrorTypes comes from GetTopErrorTypes(5). The 24-hour figures are still read from the stored counters, so the comment about mixing call-time counts with stored counters stays true. GenerateHourlyReport asks for GetTopErrorTypes(3), and its comment about the three most frequent types from the last hour still holds. The public surface of ErrorMonitor stays the same: the constructor, ReportError, GetHealthStatus and Dispose. The service registration through AddHostedService is unaffected, and nothing outside the class can reach the removed private methods.

A test should fix the thresholds exactly, not approximately. With ten events inside five minutes, health should stay Healthy. With eleven, it should become Degraded. Four critical events inside fifteen minutes should give Unhealthy, and three should not. GetHealthStatus should report last-hour counts that leave out an event stamped just over an hour ago, and it should list at most five top types, ordered by descending count. These are private paths driven by a one-minute loop, so the practical test is probably through ReportError followed by GetHealthStatus, which covers the window counts and the top-types list. The burst and critical transitions may need a short-lived host or reflection to trigger a single MonitorErrorPatterns pass.

@@ -220,6 +220,18 @@
     private DateTime _lastHealthCheck;
     private HealthStatus _currentHealth;
 
+    /// <summary>
+    /// Windows and thresholds used by the monitor. The log texts in MonitorErrorPatterns state the
+    /// burst and critical values in words and have to be kept in step with them.
+    /// </summary>
+    private static readonly TimeSpan RetentionWindow = TimeSpan.FromHours(24);
+    private static readonly TimeSpan ReportWindow = TimeSpan.FromHours(1);
+    private static readonly TimeSpan BurstWindow = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan CriticalWindow = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan RecoveryWindow = TimeSpan.FromMinutes(10);
+    private const int BurstThreshold = 10;
+    private const int CriticalThreshold = 3;
+
     public ErrorMonitor(IErrorHandler errorHandler, ILogger<ErrorMonitor> logger)
     {
         _errorHandler = errorHandler;
@@ -290,8 +302,8 @@
         var stats = _errorHandler.GetStatistics();
         // The last-hour figures are counted from the queue at call time, while the 24-hour figures
         // are the stored counters.
-        var lastHourErrors = GetErrorCount(TimeSpan.FromHours(1));
-        var lastHourCriticalErrors = GetCriticalErrorCount(TimeSpan.FromHours(1));
+        var lastHourErrors = CountErrors(ReportWindow);
+        var lastHourCriticalErrors = CountErrors(ReportWindow, criticalOnly: true);
 
         return new ErrorHealthStatus(
             Status: _currentHealth,
@@ -301,7 +313,7 @@
             CriticalErrorCountLastHour: lastHourCriticalErrors,
             RecoveryRate: stats.RecoveryRate,
             LastHealthCheck: _lastHealthCheck,
-            TopErrorTypes: GetTopErrorTypes().Take(5).ToList()
+            TopErrorTypes: GetTopErrorTypes(5)
         );
     }
 
@@ -309,9 +321,9 @@
     {
         // Runs once per monitor pass, about every minute; the counters are zeroed and then
         // recounted from the events that survive the cutoff.
-        var cutoff = DateTime.UtcNow.AddHours(-24);
-
-        // Reset counters daily
+        var cutoff = CutoffFor(RetentionWindow);
+
+        // Clear the counters before recounting the events that remain in the window
         _errorCount24h = 0;
         _criticalErrorCount24h = 0;
 
@@ -339,29 +351,28 @@
 
     private Task MonitorErrorPatterns()
     {
-        // Despite the variable names, these windows are five minutes for all errors and fifteen
-        // minutes for critical ones.
-        var lastHourErrors = GetErrorCount(TimeSpan.FromMinutes(5));
-        var lastHourCriticalErrors = GetCriticalErrorCount(TimeSpan.FromMinutes(15));
+        // All errors are counted over the burst window, critical ones over the critical window.
+        var burstCount = CountErrors(BurstWindow);
+        var criticalCount = CountErrors(CriticalWindow, criticalOnly: true);
 
         // Check for error bursts
-        if (lastHourErrors > 10) // More than 10 errors in last 5 minutes
-        {
-            _logger.LogWarning("Error burst detected: {ErrorCount} errors in last 5 minutes", lastHourErrors);
+        if (burstCount > BurstThreshold) // More than 10 errors in last 5 minutes
+        {
+            _logger.LogWarning("Error burst detected: {ErrorCount} errors in last 5 minutes", burstCount);
             // Burst and critical checks only raise severity; the critical check runs second, so
             // when both fire the result is Unhealthy.
             _currentHealth = HealthStatus.Degraded;
         }
 
         // Check for critical error patterns
-        if (lastHourCriticalErrors > 3) // More than 3 critical errors in 15 minutes
-        {
-            _logger.LogError("Multiple critical errors detected: {CriticalCount} in last 15 minutes", lastHourCriticalErrors);
+        if (criticalCount > CriticalThreshold) // More than 3 critical errors in 15 minutes
+        {
+            _logger.LogError("Multiple critical errors detected: {CriticalCount} in last 15 minutes", criticalCount);
             _currentHealth = HealthStatus.Unhealthy;
         }
 
         // Check if errors have stopped (system recovering)
-        if (_currentHealth != HealthStatus.Healthy && GetErrorCount(TimeSpan.FromMinutes(10)) == 0)
+        if (_currentHealth != HealthStatus.Healthy && CountErrors(RecoveryWindow) == 0)
         {
             _logger.LogInformation("System appears to have recovered - no errors in last 10 minutes");
             _currentHealth = HealthStatus.Healthy;
@@ -398,7 +409,7 @@
             var stats = _errorHandler.GetStatistics();
             // Only the three most frequent exception types from the last hour appear in the
             // report, shown as TypeName(count).
-            var topErrorTypes = GetTopErrorTypes().Take(3).ToList();
+            var topErrorTypes = GetTopErrorTypes(3);
 
             _logger.LogInformation("Hourly Error Report - Total: {Total}, Recovered: {Recovered}, Fatal: {Fatal}, Top Errors: {TopErrors}",
                 stats.TotalErrors, stats.RecoveredErrors, stats.FatalErrors,
@@ -417,30 +428,36 @@
         }
     }
 
-    private int GetErrorCount(TimeSpan timespan)
-    {
-        var cutoff = DateTime.UtcNow - timespan;
-        // Counts by walking a snapshot of the queue, so the cost grows with the number of retained
-        // events.
-        return _recentErrors.Count(e => e.Timestamp > cutoff);
-    }
-
-    private int GetCriticalErrorCount(TimeSpan timespan)
-    {
-        var cutoff = DateTime.UtcNow - timespan;
-        return _recentErrors.Count(e => e.Timestamp > cutoff && e.IsCritical);
-    }
-
-    private IEnumerable<KeyValuePair<Type, int>> GetTopErrorTypes()
-    {
-        // Groups last-hour events by runtime exception type and sorts by count descending; callers
-        // take the first few with Take.
-        var cutoff = DateTime.UtcNow.AddHours(-1);
-        return _recentErrors
-            .Where(e => e.Timestamp > cutoff)
+    private static DateTime CutoffFor(TimeSpan window)
+    {
+        return DateTime.UtcNow - window;
+    }
+
+    private IEnumerable<ErrorEvent> ErrorsWithin(TimeSpan window)
+    {
+        // The cutoff is fixed when this is called; enumeration walks a snapshot of the queue, so
+        // the cost grows with the number of retained events.
+        var cutoff = CutoffFor(window);
+        return _recentErrors.Where(e => e.Timestamp > cutoff);
+    }
+
+    private int CountErrors(TimeSpan window, bool criticalOnly = false)
+    {
+        return criticalOnly
+            ? ErrorsWithin(window).Count(e => e.IsCritical)
+            : ErrorsWithin(window).Count();
+    }
+
+    private List<KeyValuePair<Type, int>> GetTopErrorTypes(int count)
+    {
+        // Groups report-window events by runtime exception type, sorts by count descending and
+        // keeps the first count entries.
+        return ErrorsWithin(ReportWindow)
             .GroupBy(e => e.Exception.GetType())
             .Select(g => new KeyValuePair<Type, int>(g.Key, g.Count()))
-            .OrderByDescending(kvp => kvp.Value);
+            .OrderByDescending(kvp => kvp.Value)
+            .Take(count)
+            .ToList();
     }
 
     public override void Dispose()
